Turning sound effects off only affects effects started afterwards. An explosion or laser that is already playing keeps sounding to the end, even though background music falls silent at once. Muting or unmuting effects should also take effect on effects that are still playing.

Today MuteSFX and UnMuteSFX only flip isMuteSFX. PlaySFXProcess reads that flag once, when it creates the per-effect AudioSource, and a comment there says so: a later change to isMuteSFX does not reach effects already playing. Music behaves differently. MuteBGM and UnMuteBGM write the flag straight into BackgroundMusicSource.mute. A player who presses the effects toggle during a long charge_laser or firework therefore still hears it, which is the gap I want to close.

The per-effect sources are not tracked in a list, but they do not need to be. Every effect gets its own AudioSource on the instance's GameObject, and CheckAudioFinished destroys each one when it stops. So the AudioSources on the instance are exactly the live effects plus the shared music source. I will add a small static helper that walks instance.GetComponents<AudioSource>(), skips backgroundMusicSource, and sets mute from isMuteSFX. MuteSFX and UnMuteSFX will call it after setting the flag. Keeping a separate collection of effect sources would duplicate what the components already record, and it would need its own cleanup in the coroutine.

There are some edge cases. Before any music has played, backgroundMusicSource is null, so no source matches it and every source is treated as an effect, which is correct. A source that CheckAudioFinished has just passed to Destroy may still be returned until the end of the frame. Setting mute on it is harmless. The music source must never be touched by this, because isMuteBGM owns it, and a test should pin that down: with music playing unmuted and an effect playing, calling MuteSFX should leave BackgroundMusicSource.mute false and set the effect source's mute to true. Two comments become false and need mending: the file header, which says only music reacts to flag changes, and the note in PlaySFXProcess.

For example, take an eightbitExplosion that is playing with mute false, and then MuteSFX is called. Under the present lines it plays to the end audibly. Under the new lines its mute becomes true immediately. If UnMuteSFX then runs while it is still playing, it becomes audible again for the remainder.

@@ -3,7 +3,7 @@
  * static calls. Awake keeps the first instance alive across scene loads and removes any later
  * copy. Each effect gets its own AudioSource on the instance's GameObject, and a coroutine removes
  * that source once it stops playing. All background music shares one AudioSource, created on first
- * use. Mute flags apply when a sound starts; for music they also apply when the flag changes.
+ * use. Mute flags apply when a sound starts and also reach sounds already playing when they change.
  */
 using System.Collections;
 using UnityEngine;
@@ -153,8 +153,8 @@
             
         }
 
-        // Muting is fixed when the effect starts, so changing isMuteSFX later does not reach
-        // effects already playing.
+        // Muting is taken from isMuteSFX when the effect starts; MuteSFX and UnMuteSFX update it
+        // while the effect is still playing.
         audioSource.mute = this.isMuteSFX;
         audioSource.Play();
         // This is always called on the instance, so the coroutine runs there and removes the
@@ -211,11 +211,26 @@
 	public static void MuteSFX()
 	{
         instance.isMuteSFX = true;
+        ApplyMuteToPlayingSFX();
     }
 
     public static void UnMuteSFX()
     {
         instance.isMuteSFX = false;
+        ApplyMuteToPlayingSFX();
+    }
+
+    /// <summary>
+    /// Effect sources still on the instance are the ones playing, since CheckAudioFinished removes
+    /// each one when it stops; the shared music source keeps its own flag.
+    /// </summary>
+    static void ApplyMuteToPlayingSFX()
+    {
+        foreach (AudioSource source in instance.GetComponents<AudioSource>())
+        {
+            if (source != instance.backgroundMusicSource)
+                source.mute = instance.isMuteSFX;
+        }
     }
 
 	/// <summary>
